When a business rule cannot be resolved because its stored data is bad, GetSystemRuleById fails with a generic runtime message. That happens when a rule identifier is stored twice, or when the configuration or exception row that decides the value has none. Nothing in the message says which rule, customer type or database is at fault, so whoever maintains the rules has to guess. These failures should identify the offending data clearly. They should remain the same type of exception, and every lookup that succeeds today must keep returning the same result.

GetSystemRuleById has two spots where bad stored data turns into an exception, and neither says anything about the data. The first is the lookup of the rule itself, which ends in SingleOrDefault. The second is the final choice of a number, where a nullable value is cast straight to int. Both fail in the right circumstances, because there is no sensible answer to give. What is wrong is that the failure carries only a generic sentence from the runtime or from the query library.

Take the lookup first. With no matching row, SingleOrDefault gives null and the method falls through to an empty BRuleModel, which is a legitimate outcome that I leave alone. With two rows under one identifier it throws, and the existing comment says so. The exception is an InvalidOperationException whose text is about a sequence having more than one element. It names neither the identifier nor the Realm that was searched.

The Realm matters more here than in a typical query. Just above the lookup, _otherRealm can be the shared instance, a fresh one opened from config, or an instance handed in by the caller. Someone who reads a log entry therefore cannot assume which database holds the duplicate. Realm exposes its configuration and the configuration exposes the database path, so the message can state the file without any extra bookkeeping in this class.

The second spot is subtler. cfgValueAll and cfgValueSpecific come from a null-conditional read of Value, so both are nullable, and an exception row can then overwrite either of them. The branches below check only whether the configuration rows exist. They never check whether the value that was picked is there, so a row that exists with an empty Value reaches the cast to int and the cast throws.

Here is a concrete case. Rule R1 is requested for customer type A, the ALL row holds 5, and the row for A exists with no value. Today the first branch is taken, the cast of cfgValueSpecific runs on null, and the caller gets "Nullable object must have a value." With the new lines the same request still raises InvalidOperationException, but if the sales force is 7 the text begins "System rule 'R1' cannot be resolved for customer type 'A': the configuration for sales force 7 under type 'A' has no value." and ends with the database path.

A second case shows why the source of the value has to be part of the message. Say the ALL row holds 5, there is no row for A, and an exception under ALL has an empty value. The assignment replaces 5 with null, and the cast of cfgValueAll throws. Somebody who opens the configuration sees a perfectly good 5 and learns nothing. The new message points at the exception instead, with its territory and its start and end dates, which should be enough to find the row.

I considered making the lookup more forgiving, for example letting an empty specific row fall back to ALL, or ignoring an exception without a value. Both are tempting because they would avoid the failure altogether. But they would invent a precedence that the code does not have: the comment says a specific configuration wins over ALL, and an exception replaces a configured value. Quietly returning 5 in the first example could apply a limit nobody intended, so I keep it as an error and make it readable.

Returning zero for an empty value is the other easy way out, and I reject it for the same reason. The value stays 0 when neither kind of configuration row exists, so a zero there already means that nothing is configured. Using it for a broken row as well would hide bad data behind a normal-looking answer.

The exception type stays InvalidOperationException in both spots. That is what the cast raises for a null value and what the single-element operators raise for duplicates. Any calling code that happens to catch it therefore keeps working, and only the text differs. A dedicated exception class would be more precise, but nothing suggests that callers want to react differently to these cases. It would also widen the surface for what is really a diagnostic problem.

To recognise duplicates I materialise the matches with ToList and look at the count before taking the first. An identifier should match at most one row, so this reads no more in the normal case. The count and the values of the duplicates go into the message, with "none" for an empty one. Whether the copies agree or disagree is the first thing I would want to know when deciding which of them to delete.

While I am at the value selection I fold its three branches into two. The first two both cast cfgValueSpecific and differ only in whether the ALL row exists, so together they mean that a specific row is present. Keeping them apart would require the same check twice. The order of precedence is untouched: specific first, then ALL, then the initial 0.

The check has to sit inside the branch that uses the value. An ALL row without a value is harmless when a specific row holds 8, and that request returns 8 today. Checking both values up front would turn it into an error. Inside each branch the matching exception row is non-null exactly when it supplied the value, because the assignment above requires both rows of that kind. Passing it along is enough to tell the two sources apart.

Callers need no changes. The customer and event repositories pass a customer type, and the defaults repository passes only the flag for another Realm; the signature they use is the same. One thing still to be checked is whether any screen shows exception messages directly to users, because the text now includes a local database path. The documentation of the method should also mention the failure, since it currently describes only how the Realm is chosen.

Tests should pin down the boundaries more than the wording. Two rows with one identifier should raise InvalidOperationException containing that identifier. An empty specific row with ALL at 5 should raise one that mentions the configuration, and an empty exception over a valid row should raise one that mentions the exception. Alongside those, an empty ALL row with a specific 8 must still give 8, no configuration must still give 0, and an unknown identifier must still give an empty BRuleModel.

@@ -6,7 +6,9 @@
  * or opened from the same stored configuration. The catalog methods keep only active rows
  * ("ACTV"), inner-join them with descriptions in one language, and project the result into info
  * objects. CreateValidation and CreateEntityLog only construct objects stamped with the current
- * session's territory and employee; neither writes anything to the Realm.
+ * session's territory and employee; neither writes anything to the Realm. GetSystemRuleById
+ * refuses rule data it cannot resolve, a duplicated rule or a deciding row without a value, with
+ * an error that names the rule and the database it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,14 @@
         /// otherRealm false with an instance uses that instance, and both remaining combinations
         /// use the shared _realm.
         /// </summary>
+        /// <returns>
+        /// The resolved rule, or an empty BRuleModel when no rule has the given ID.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one rule is stored under the ID, or a customer type is given and the
+        /// configuration or exception row that decides the value has none. The message identifies
+        /// the rule, the row and the database.
+        /// </exception>
         public BRuleModel GetSystemRuleById(string ID, bool otherRealm = false, string customerType = "", Realm instanceRealm = null)
         {
             Realm _otherRealm = _realm;
@@ -121,9 +131,13 @@
             if (otherRealm && instanceRealm == null) _otherRealm = Realm.GetInstance(config);
             else if (!otherRealm && instanceRealm != null) _otherRealm = instanceRealm;
 
-            // SingleOrDefault returns null when no rule has this ID, which leads to the empty
-            // BRuleModel at the end, and throws if two rules share the ID.
-            KSystemRules rule = _otherRealm.All<KSystemRules>().Where(s => s.SystemRuleId == ID).SingleOrDefault();
+            // No match leaves rule as null, which leads to the empty BRuleModel at the end. Two
+            // rules sharing the ID are an error, because nothing tells which one should be read.
+            var matchingRules = _otherRealm.All<KSystemRules>().Where(s => s.SystemRuleId == ID).ToList();
+            if (matchingRules.Count > 1)
+                throw DuplicatedRuleError(ID, matchingRules, _otherRealm);
+
+            KSystemRules rule = matchingRules.FirstOrDefault();
 
             if (rule != null)
             {
@@ -156,6 +170,8 @@
                     var cfgValueSpecific = cfgRuleSpecific?.Value;
                     // An exception replaces a configured value only when a configuration row of
                     // the same kind, ALL or specific, exists; an exception alone is ignored.
+                    // An exception without a value still replaces the configured one, and is
+                    // reported below if it turns out to decide the result.
                     if (exRuleAll != null && cfgRuleAll != null) cfgValueAll = exRuleAll.Value;
                     if (exRuleSpecific != null && cfgRuleSpecific != null) cfgValueSpecific = exRuleSpecific.Value;
 
@@ -164,16 +180,18 @@
                     // A specific configuration wins over ALL, and with neither the value stays 0.
                     // For example, ALL=5 and specific=8 gives 8, while ALL=5 alone with an active
                     // ALL exception of 3 gives 3.
-                    if (cfgRuleAll != null && cfgRuleSpecific != null)
+                    // Only the value that decides the result is checked, so an empty ALL row does
+                    // no harm while a specific one exists.
+                    if (cfgRuleSpecific != null)
                     {
+                        if (cfgValueSpecific == null)
+                            throw MissingRuleValueError(cfgRuleSpecific, exRuleSpecific, customerType, _otherRealm);
                         ruleValue = (int)cfgValueSpecific;
                     }
-                    else if (cfgRuleAll == null && cfgRuleSpecific != null)
+                    else if (cfgRuleAll != null)
                     {
-                        ruleValue = (int)cfgValueSpecific;
-                    }
-                    else if (cfgRuleAll != null && cfgRuleSpecific == null)
-                    {
+                        if (cfgValueAll == null)
+                            throw MissingRuleValueError(cfgRuleAll, exRuleAll, customerType, _otherRealm);
                         ruleValue = (int)cfgValueAll;
                     }
 
@@ -185,6 +203,45 @@
             }
 
             return new BRuleModel();
+        }
+
+        /// <summary>
+        /// Builds the error for a rule ID that is stored more than once. The stored values are
+        /// listed so that the reader can tell whether the copies disagree.
+        /// </summary>
+        private static InvalidOperationException DuplicatedRuleError(string ID, List<KSystemRules> matches, Realm realm)
+        {
+            string values = string.Join(", ", matches.Select(m => m.Value == null ? "none" : m.Value.ToString()));
+
+            return new InvalidOperationException(
+                $"System rule '{ID}' is stored {matches.Count} times (values: {values}); " +
+                $"at most one row is expected. Database: '{realm.Config.DatabasePath}'.");
+        }
+
+        /// <summary>
+        /// Builds the error for a rule whose deciding row has no value. exRule is the exception
+        /// that replaced the configured value, or null when the configuration row itself is the
+        /// empty one.
+        /// </summary>
+        private static InvalidOperationException MissingRuleValueError(KRuleConfig cfgRule, KExceptionRules exRule, string customerType, Realm realm)
+        {
+            string origin;
+            if (exRule != null)
+            {
+                origin = $"the exception for territory {exRule.TerritoryId}, valid from " +
+                    $"{exRule.CreatedDatetime:o} to {exRule.ExpirationDatetime:o},";
+            }
+            else
+            {
+                origin = $"the configuration for sales force {cfgRule.SalesForceId}";
+            }
+
+            // The row's own type is given next to the requested one, since an ALL row can decide
+            // the value for any customer type.
+            return new InvalidOperationException(
+                $"System rule '{cfgRule.SystemRuleId}' cannot be resolved for customer type '{customerType}': " +
+                $"{origin} under type '{cfgRule.CustomerType}' has no value. " +
+                $"Database: '{realm.Config.DatabasePath}'.");
         }
 
         #endregion
